The ring generator samples positions around each reference actor and accepts whatever floor lies underneath. For an actor standing near a ledge or on a roof, that includes ground a storey or more below, which is close on the map but useless for behaviours that need to be next to that actor. Designers need a way, per generator def, to restrict positions to floors near the reference actor's own height, with separate tolerances for above and below. It should be off unless a def asks for it, so that existing defs generate the same positions as today.

The ring in this generator is a horizontal idea. MinRange and MaxRange come from the def, and positions are taken around `enemy.Pos` between MinRange and MaxRange widened by that actor's nav agent radius. For each sampled position the code starts one unit above it, looks for the first floor, and skips the position when the result is not valid. Nothing after that compares the floor it found with the height of the actor the ring was drawn around.

That matters at edges. Take a reference actor at height 3.6 on a roof, and a sampled position just past the parapet. Assuming the sampled position carries the actor's own height, which I infer from the one unit offset, the cast starts at 4.6 and can land on the street at 0. The hit is valid, so `point` goes on to the visited check as an ordinary candidate, even though it is 3.6 units below the actor. MaxRange of 1.7 suggests the def is meant for adjacency, and that point is not adjacent in any useful sense.

Limiting the depth of the cast itself looks tempting, but the call takes only a start position, a layer mask and a null argument here, and I do not want to guess whether the map offers a bounded form. Comparing the hit with `enemy.Pos` afterwards needs only values already in hand. It also states the rule in the terms a designer thinks in, floor height against actor height, rather than distance from a start point that sits one unit up.

I want two tolerances instead of one. A position slightly higher than the target and one slightly lower are not equally good for every behaviour, and the cast is lopsided anyway: starting one unit up, it can find a floor far below but hardly one far above. So the def gets `MaxHeightAbove` and `MaxHeightBelow`, both 1 by default, governed by `LimitHeightDifference`. An explicit switch reads better than a magic zero, because zero is then free to mean that no floor on that side is accepted. The switch starts out false, so a def that never sets it should keep its present results.

The comparison goes into a small method, `IsWithinHeightLimit`, which returns true at once when the switch is off. Otherwise it takes the floor's height minus the actor's and accepts anything from minus `MaxHeightBelow` up to `MaxHeightAbove`, both ends included. With the switch on and the default tolerances, the street point gives -3.6 and is dropped. A raised step at 4.1 beside the same actor gives 0.5 and is kept, as it is today.

Order matters with several reference actors. I put the check directly after the hit point is read and before `visitedPositions` is consulted. A street point rejected for the rooftop actor leaves that set untouched, so it can still be produced for a second actor standing at street level, where the difference is 0. It also means the later, probably more expensive tests are not run for a floor that is going to be refused anyway.

One limitation remains, and I am leaving it alone. The visited comparison uses `Vector3EqualityComparer.IgnoreY`, so two reference actors on different storeys in the same column still compete for the same horizontal spot, and whichever claims it first keeps it. Changing that would alter results for defs that never turn the limit on, so it deserves its own decision. The comment on the cast should mention that the floor can be far down, and the overview at the top should list the new reason for dropping a point.

A test should pin down four things: with the switch off, the point at 0 under an actor at 3.6 still gets through the height check; with it on, that point is refused while the step at 4.1 passes; differences exactly equal to either tolerance are accepted; and a point refused for the rooftop actor is still offered around an actor on the street. Setting the two tolerances to different values in one case would catch the sides being swapped.

@@ -2,8 +2,9 @@
  * Produces AI targets at reachable floor positions in a ring around each enemy, or around allies
  * when configured. GetMovementDataInRange is a lazy iterator that gathers the actors, samples map
  * positions between MinRange and the nav-radius-extended MaxRange around each one, and drops
- * points with no floor below them, points already taken (compared ignoring height), points the
- * actor cannot stand on and points the move ability gives no data for. FillTargets pairs every
+ * points with no floor below them, points whose floor is too far above or below the reference
+ * actor (only when LimitHeightDifference is set), points already taken (compared ignoring height),
+ * points the actor cannot stand on and points the move ability gives no data for. FillTargets pairs every
  * surviving position with every previous target, merging that target in and taking its score, or
  * scores each position 1 when there is no previous generator.
  */
@@ -52,6 +53,23 @@
 	/// Outer radius of the sampled ring, widened per reference actor by its nav agent radius.
 	/// </summary>
 	public float MaxRange = 1.7f;
+
+	/// <summary>
+	/// Drops ring positions whose floor lies too far above or below the reference actor. When not
+	/// set, any floor found under the ring is accepted.
+	/// </summary>
+	public bool LimitHeightDifference;
+
+	/// <summary>
+	/// How far above the reference actor a floor may lie. Only read when LimitHeightDifference is set.
+	/// </summary>
+	public float MaxHeightAbove = 1f;
+
+	/// <summary>
+	/// How far below the reference actor a floor may lie, as a positive distance. Only read when
+	/// LimitHeightDifference is set.
+	/// </summary>
+	public float MaxHeightBelow = 1f;
 }
 public class AIActorRangeZoneTargetGenerator : AITargetGenerator
 {
@@ -102,6 +120,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the floor's height with the reference actor's own position. Always true when the
+	/// def does not limit the height difference.
+	/// </summary>
+	private bool IsWithinHeightLimit(Vector3 floorPoint, Vector3 referencePos)
+	{
+		if (!Def.LimitHeightDifference)
+		{
+			return true;
+		}
+		float heightDifference = floorPoint.y - referencePos.y;
+		return heightDifference <= Def.MaxHeightAbove && heightDifference >= -Def.MaxHeightBelow;
+	}
+
 	private IEnumerable<MoveAbilityTargetData> GetMovementDataInRange(TacticalActor actor, MoveAbility moveAbility, float minRange, float maxRange)
 	{
 		// Shared across all reference actors, so a point near two of them is produced only once.
@@ -125,13 +157,20 @@
 			foreach (Vector3 positionsInRange in TacticalMap.GetPositionsInRange(enemy.Pos, minRange, range))
 			{
 				// Casts down from one unit above the sampled point to find the floor under it.
-				// Points with no floor hit are skipped.
+				// Points with no floor hit are skipped. Past a ledge the floor found can be far
+				// below the reference actor.
 				CastResult castResult = enemy.Map.CastFirstFloorAt(positionsInRange + Vector3.up, UnityLayers.FloorAllMask, null);
 				if (!castResult.IsValid)
 				{
 					continue;
 				}
 				Vector3 point = castResult.Point;
+				// Checked before the visited set, so a point at the wrong height for this actor
+				// stays available to another one.
+				if (!IsWithinHeightLimit(point, enemy.Pos))
+				{
+					continue;
+				}
 				if (visitedPositions.Contains(point, Vector3EqualityComparer.IgnoreY))
 				{
 					continue;
